An entity field encoding accepts any mask with bit 22, the entity entry bit, set, as long as the mask is non-zero and within range. So it will build entries such as "entry bit plus current HP" (0x400020), or the entry bit alone. The reader rejects those with "Incomplete entity entry." That means the encoder can produce packets that the client is guaranteed to reject, and nothing flags the mistake where it happens.

Building an entity entry should fail unless the mask is one of the complete field sets the reader accepts. Everything else should stay as it is:
- ordinary field deltas,
- full, guild and public entries,
- ground-effect selections.

Today the entity entry bit is honoured in two places that do not agree. ReadEntity checks the mask after ValidateMask. If the entry bit is set and the mask is not exactly EntityFullMask, EntityGuildMask or EntityPublicMask, it throws MalformedPacketException("Incomplete entity entry."). EncodedFields.Select does a weaker check. It derives `full` from the offset table, 0x7FFFFF for an entity because Encode fills 24 offsets, and throws ArgumentOutOfRangeException only when the mask is zero or has bits above that. Any other combination is copied out slice by slice and cached. Bit 22 contributes zero bytes because offsets[22] equals offsets[23].

So Select happily builds entries the decoder will refuse. Take mask 0x400020, the entry bit plus current HP. Today Select writes the int32 id, the uint32 mask 0x400020, then the four bytes between offsets[5] and offsets[6]. On the other end, ReadEntity reads the id and mask, ValidateMask passes, and the incomplete-entry check throws. The bare entry bit, 0x400000, is just as bad: Select returns only the id and mask header, eight bytes, which ReadEntity also rejects. In both cases the failure shows up on the receiving side, far from the code that chose the bad mask.

The current callers do not hit this. The match loop chooses either EntityMask(was, e), which never sets bit 22, or EntityFullMask. The down-message path selects EntityFullMask. The tests select the result of EntityMask. That is why the gap is latent rather than visible. But Select is public, and the guild and public masks exist precisely so someone can send reduced entries. The first caller that builds one by hand, for example by clearing HP bits from a delta and OR-ing in the entry bit, would get a silent protocol error. The encoder should refuse such a mask in the same way it already refuses out-of-range bits.

The rule has to stay identical on both sides, so I want a single source for the set of legal entry masks. I'll put a private static readonly array in FieldDeltaCodec holding EntityFullMask, EntityGuildMask and EntityPublicMask. These are compile-time constants, so declaration order does not matter for the initializer. ReadEntity's four-line condition collapses into a private IsIncompleteEntityEntry helper: the entry bit is set and Array.IndexOf finds the mask nowhere in the table. This is exactly the old condition, so ReadEntity's accepted and rejected masks and its exception text stay the same.

EncodedFields is shared by entities and ground effects and does not know which one it holds. One option is to infer "entity" from an offset table of length 24 and hard-code the three masks in Select. That would tie Select to the entity layout through a magic number and duplicate the table. Instead, I'll give EncodedFields an entry bit and an array of allowed entry masks, supplied by whoever encodes. The entity Encode passes EntityEntryBit and the shared table. The existing four-argument internal constructor stays and chains to the new one with an entry bit of 0 and Array.Empty<uint>(). The ground-effect Encode therefore keeps calling it unchanged, and any other internal constructor call keeps compiling.

In Select, the new check sits directly after the existing range check and throws the same ArgumentOutOfRangeException("mask"). It is an encoder-side argument error, so MalformedPacketException, which describes bad input from the wire, would be the wrong type. The condition is that the mask shares a bit with _entryBit and Array.IndexOf finds it nowhere in _entryMasks. For ground effects _entryBit is 0, so `mask & 0` is always zero and the check never fires. Selecting 0x7FF or any partial ground-effect mask behaves exactly as before.

The cache still needs a look. Select consults _variants before any validation, but only masks that reach the Add call are stored. A rejected entry mask throws before Add, so it can never be cached and later returned from the fast path. The existing doc comment on _variants, saying only validated masks are stored, stays true.

With the new lines, Select(0x400020) throws ArgumentOutOfRangeException before renting a writer, and Select(0x400000) does the same. Select(0x7F3E7F), the guild mask, and Select(0x7F3E1F), the public mask, both pass: they have the entry bit but appear in the table. They produce the same bytes as today, with bit 22 adding nothing. Select(0xA0), a delta of current HP and current SP without the entry bit, never reaches the table lookup because `0xA0 & 0x400000` is zero. It still copies offsets[5]..offsets[6] and offsets[7]..offsets[8].

A few comments describe the relationship between Select and ReadEntity, and they need mending so they stay true. The EntityEntryBit summary says that setting the bit in Select "only marks the entry". It should add that Select accepts it only with a complete field set. The EntityPublicMask summary says ReadEntity accepts an entry only with one of the three masks, so it should mention Select too. The Select summary and the entity Encode's closing comment should explain why the entry data is passed along. The ReadEntity comment with its 0x7F3E7F and 0x400020 examples still holds, since the behaviour is unchanged, and the Select comment reuses the same examples for symmetry.

Edge cases are few. Masks above bit 22, or a zero mask, still fail the older range check first, so their behaviour and exception are unchanged. A mask equal to EntityFullMask passes both checks, which the down-message path relies on. The table is private and never exposed, and EncodedFields only reads it. Sharing one array between every entity EncodedFields instance therefore carries no mutation risk, and it avoids allocating per encode.

A test should pin down several things:
- Encode(entity).Select(FieldDeltaCodec.EntityEntryBit | FieldDeltaCodec.EntityHpMask) throws ArgumentOutOfRangeException.
- Selecting the bare EntityEntryBit throws as well.
- Each of EntityFullMask, EntityGuildMask and EntityPublicMask still selects, and round-trips through ReadEntity with the same mask.
- A delta from EntityMask still selects and merges as in the existing codec tests.
- A ground-effect encoding still accepts GroundEffectFullMask and a partial mask such as 1u << 5.
- ReadEntity still rejects a hand-built 0x400020 payload with "Incomplete entity entry.", proving the decoder's rule did not drift when it moved onto the shared table.

Nothing about the wire format changes. The bytes of every entry Select still produces are identical, and the decoder accepts exactly the masks it accepted before. The only observable difference is that a caller asking for an incomplete entity entry now gets an exception at the point of encoding instead of producing a packet the peer discards.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Bit 22 carries no payload. Encode gives field 22 a zero-length slice (offsets[22] equals
-        /// offsets[23]), so setting it in Select only marks the entry in the mask header.
+        /// offsets[23]), so setting it in Select only marks the entry in the mask header. Select
+        /// accepts it only together with one of the complete field sets that ReadEntity requires.
         /// </summary>
         public const uint EntityEntryBit = 1u << 22;
         /// <summary>
@@ -44,7 +45,7 @@
         /// <summary>
         /// A full entry with the HP bits cleared as well: 0x7F3E7F minus 0x60 gives 0x7F3E1F.
         /// ReadEntity accepts an entry only when its mask equals this, the guild mask or the full
-        /// mask.
+        /// mask, and Select builds an entity entry only for those same three masks.
         /// </summary>
         public const uint EntityPublicMask =
             EntityFullMask & ~(EntityHpMask | EntitySpMask | EntityCooldownMask);
@@ -61,9 +62,26 @@
         /// </summary>
         public const uint GroundEffectFullMask = (1u << 11) - 1u;
 
+        /// <summary>
+        /// The only masks an entity entry may carry: the full, guild and public field sets, each
+        /// including the entry bit. ReadEntity and Select both check entries against this table.
+        /// </summary>
+        private static readonly uint[] EntityEntryMasks =
+        {
+            EntityFullMask, EntityGuildMask, EntityPublicMask
+        };
+
         public static bool IsEntityEntry(uint mask)
         {
             return (mask & EntityEntryBit) != 0;
+        }
+
+        /// <summary>
+        /// True when the entry bit is set but the mask is not one of the complete field sets.
+        /// </summary>
+        private static bool IsIncompleteEntityEntry(uint mask)
+        {
+            return IsEntityEntry(mask) && Array.IndexOf(EntityEntryMasks, mask) < 0;
         }
 
         /// <summary>
@@ -174,8 +192,11 @@
                 // bit 22 a zero-length slice.
                 offsets[22] = writer.Length;
                 offsets[23] = writer.Length;
+                // The entry bit and its complete field sets go along so Select refuses an entry
+                // that ReadEntity would reject.
                 return new EncodedFields(
-                    value.Id.Value, writer.ToArray(), offsets, catalogue);
+                    value.Id.Value, writer.ToArray(), offsets, catalogue,
+                    EntityEntryBit, EntityEntryMasks);
             }
         }
 
@@ -193,10 +214,7 @@
             ValidateMask(mask, EntityFullMask);
             // An entry bit must come with one of the three complete field sets. For example,
             // 0x7F3E7F passes, while 0x400020 (entry bit plus current HP only) throws.
-            if (IsEntityEntry(mask) &&
-                mask != EntityFullMask &&
-                mask != EntityGuildMask &&
-                mask != EntityPublicMask)
+            if (IsIncompleteEntityEntry(mask))
                 throw new MalformedPacketException("Incomplete entity entry.");
             EntityKind kind = (mask & (1u << 0)) != 0
                 ? reader.ReadEntityKind()
@@ -721,21 +739,40 @@
         /// </summary>
         private readonly Dictionary<uint, byte[]> _variants =
             new Dictionary<uint, byte[]>();
+        /// <summary>
+        /// The bit that marks a full entry, or 0 when the encoding has none, and the only masks
+        /// an entry carrying that bit may use.
+        /// </summary>
+        private readonly uint _entryBit;
+        private readonly uint[] _entryMasks;
 
         internal EncodedFields(
             int id,
             byte[] bytes,
             int[] offsets,
             IdCatalogue catalogue)
+            : this(id, bytes, offsets, catalogue, 0u, Array.Empty<uint>())
+        {
+        }
+
+        internal EncodedFields(
+            int id,
+            byte[] bytes,
+            int[] offsets,
+            IdCatalogue catalogue,
+            uint entryBit,
+            uint[] entryMasks)
         {
             _catalogue = catalogue; _id = id;
             _bytes = bytes; _offsets = offsets;
+            _entryBit = entryBit; _entryMasks = entryMasks;
         }
 
         /// <summary>
         /// Returns the id, the mask and the concatenated slices for each set bit in ascending
         /// order. A cache hit is checked before validation and returns the very same array, so
-        /// callers should not modify it.
+        /// callers should not modify it. A mask with the entry bit must be one of the complete
+        /// entry masks, so Select never builds an entry the reader would reject.
         /// </summary>
         public byte[] Select(uint mask)
         {
@@ -746,6 +783,11 @@
             // entities, and 12 give 0x7FF for ground effects.
             uint full = (1u << (_offsets.Length - 1)) - 1u;
             if (mask == 0 || (mask & ~full) != 0)
+                throw new ArgumentOutOfRangeException("mask");
+            // An entry bit without one of its complete field sets would produce an entry the
+            // reader rejects, so it is refused here as well. For example, entity mask 0x400020
+            // throws, while 0x7F3E7F builds normally. Ground effects have no entry bit.
+            if ((mask & _entryBit) != 0 && Array.IndexOf(_entryMasks, mask) < 0)
                 throw new ArgumentOutOfRangeException("mask");
             using (WireWriter writer = WireWriter.Rent(_catalogue))
             {
